The scene tests can only wait for a number of licence dialogs, and every wait gives up after a fixed ten real seconds. A test that expects one particular dialog must wait for a count and then dig through the list by index. A test that expects nothing to appear has no way to say so short of sitting out the whole ten seconds. The base class should let a test wait for a dialog named by its leading words, choose how long any wait lasts, and check that no new dialog appears within a given time.

Today the base class records each licence dialog as one string, the action, code and box joined by single spaces, in `Dialogs`. Tests wait through `DialogsUntil(count)`, which runs `FramesUntil` until the list holds at least that many entries. `FramesUntil` runs host frames with a one-millisecond sleep until the condition holds, the player quits, or ten real seconds pass. It then checks the condition once more, so a quit or time-out gives false.

There are two gaps. The first is that the only thing a test can wait for is a count. It cannot say "wait until this dialog shows". It has to wait for a count and then compare an entry at a fixed index, which breaks as soon as an extra dialog comes first. The second gap is that the limit of 10 is written into the loop itself. A test that wants to show that nothing happens, or that allows only a short time, cannot change it. Some existing uses already call `DialogsUntil(2)` without asserting on the result, and others accept `DialogsUntil(1) || Player.HasQuit`. Waits like these may well run to the full limit when nothing comes.

I start with the limit. I lift the bare 10 into a protected constant, `WaitSeconds`, placed beside the other shared members. I also split `FramesUntil` in two. The one-argument form keeps its signature and passes the constant on, so every current call behaves exactly as before. The new two-argument form holds the loop and compares the elapsed time against its `seconds` parameter. I keep both methods static, as `FramesUntil` is now, since subclasses may call it from static helpers. I choose an overload over an optional parameter because it keeps the one-argument method exactly as it is, even if some caller uses it as a method group. `DialogsUntil` gets a matching overload with a time limit. I rewrite the comments that named ten seconds so they name the constant or the given time instead.

Next comes waiting for a named dialog. The dialog strings are words joined by spaces, so a plain `StartsWith` would be wrong. With a list holding "Error 30 1", a wait for "Error 3" would succeed on the wrong dialog. I therefore count an entry as a match only if it equals the given words exactly, or starts with those words followed by a space. Under that rule, "Error 3" matches "Error 3 1" and also a bare "Error 3". It does not match "Error 30 1". A test may give only the action, or the action and code, or all three parts. I compare with ordinal comparison, because these are fixed tokens and not text for people to read.

The harder question is where to start looking. A dialog may arrive during a `Run("click QR", "wait 0.1")`, before the test begins to wait. If the search began only at entries added after the wait starts, that dialog would be missed and the test would time out for no real reason. If the search always began at index 0, a repeat of an earlier dialog could not be told from the earlier one. I settle on making the start explicit. `DialogUntil(words)` searches the whole list. `DialogUntil(words, from)` searches only from a given index, which a test takes from `Dialogs.Count` before it acts. A further overload takes a time limit as well. The search itself lives in `IndexOfDialog(words, from)`, which gives the index of the first match or -1. That lets a test also assert on where the dialog fell among the others.

The third piece is `NoDialogFor(seconds)`. It notes the current count, runs frames until either a new dialog arrives or the time runs out, and then reports whether the count is unchanged. It uses the two-argument `FramesUntil` and returns as soon as a dialog appears, so a failing check fails quickly. Because `FramesUntil` also stops on a quit, this check ends early when the player quits. That is consistent with the existing comment, which says no more dialogs come after a quit. A quit therefore counts as "no dialog", and I say so in the comment so nobody reads it as proof that the full time passed.

Here are two examples. Say `Dialogs` holds the single entry "Error 30 1" and nothing more arrives. Today a test can only write `DialogsUntil(1)`, which returns true at once. It would then have to check the string by hand. With the new code, `DialogUntil("Error 3")` scans the entry and finds no match, because the text after "Error 3" is "0" and not a space. It keeps framing until the limit and returns false. `DialogUntil("Error 30")` matches at index 0 and returns true on the first check.

For the second example, say a test clicks a button and expects silence. Today `DialogsUntil(n + 1)` would spin for ten seconds and return false. The test would have to assert that false, which is slow and reads backwards. With the new code, `NoDialogFor(0.5)` frames for about half a second and returns true when the count is unchanged.

None of this touches `StartLoading`, the listener, the constructor or `Dispose`. Nothing new is static and mutable, so there is nothing extra for `Dispose` to reset between tests. The constant is fixed, and the per-call limits are plain arguments. The dialog strings keep their current format, so the licence flow and what it reports stay as they are.

Some edge cases remain. A `from` index past the end of the list makes `IndexOfDialog` return -1 without touching the list, because the loop simply does not run. A limit of zero or less still lets `FramesUntil` check the condition once before and once after the loop, so an entry that is already there is still found. A null `words` would not throw in the string concatenation, which treats null as empty. That is no worse than any other misuse of a test helper, and I do not guard against it.

Tests of the helpers should pin down a few things. "Error 3" must not match "Error 30 1". A search from an index must skip earlier matches. `NoDialogFor` must return false promptly once a dialog arrives. The one-argument `FramesUntil` and `DialogsUntil` must keep their ten-second behaviour, so the existing licence, loading and AR tests pass unchanged.

@@ -19,6 +19,11 @@
         protected readonly WebServer Server = new WebServer(Scenes.AesKey);
         protected readonly List<string> Dialogs = new List<string>();
         protected ValidateController Check;
+
+        /// <summary>
+        /// How long, in real seconds, a wait goes on before it gives up, unless the test gives a time.
+        /// </summary>
+        protected const double WaitSeconds = 10;
 
         protected SceneTest()
         {
@@ -55,13 +60,19 @@
             }
         }
 
-        // Frames until done (web replies come from other threads), for at most a few real seconds.
+        // Frames until done (web replies come from other threads), for at most WaitSeconds real seconds.
         protected static bool FramesUntil(Func<bool> done)
         {
+            return FramesUntil(done, WaitSeconds);
+        }
+
+        // Frames until done, for at most the given real seconds.
+        protected static bool FramesUntil(Func<bool> done, double seconds)
+        {
             Stopwatch clock = Stopwatch.StartNew();
-            // This stops on a quit, after which no more dialogs come. It gives up after 10 real
-            // seconds. The sleep gives the web threads time to answer.
-            while (!done() && !Player.HasQuit && clock.Elapsed.TotalSeconds < 10)
+            // This stops on a quit, after which no more dialogs come. It gives up after the given
+            // real seconds. The sleep gives the web threads time to answer.
+            while (!done() && !Player.HasQuit && clock.Elapsed.TotalSeconds < seconds)
             {
                 Host.Frame();
                 Thread.Sleep(1);
@@ -73,6 +84,52 @@
         protected bool DialogsUntil(int count)
         {
             return FramesUntil(() => Dialogs.Count >= count);
+        }
+
+        protected bool DialogsUntil(int count, double seconds)
+        {
+            return FramesUntil(() => Dialogs.Count >= count, seconds);
+        }
+
+        // Frames until any dialog begins with the given words ("Action", "Action Code" or all three).
+        protected bool DialogUntil(string words)
+        {
+            return DialogUntil(words, 0, WaitSeconds);
+        }
+
+        // As above, but only dialogs at index from or later count, so a repeat can be waited for.
+        protected bool DialogUntil(string words, int from)
+        {
+            return DialogUntil(words, from, WaitSeconds);
+        }
+
+        protected bool DialogUntil(string words, int from, double seconds)
+        {
+            return FramesUntil(() => IndexOfDialog(words, from) >= 0, seconds);
+        }
+
+        // The index of the first dialog at or after from that begins with the given words, or -1.
+        // Whole words only: "Error 3" matches "Error 3 1" but not "Error 30 1".
+        protected int IndexOfDialog(string words, int from)
+        {
+            for (int i = from; i < Dialogs.Count; i++)
+            {
+                string dialog = Dialogs[i];
+                if (dialog == words || dialog.StartsWith(words + " ", StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Frames for the given real seconds and tells whether no new dialog came in that time.
+        // It stops early on a new dialog, and on a quit, after which no more dialogs come.
+        protected bool NoDialogFor(double seconds)
+        {
+            int seen = Dialogs.Count;
+            FramesUntil(() => Dialogs.Count > seen, seconds);
+            return Dialogs.Count == seen;
         }
 
         public void Dispose()
